The substitution routines in TICrypt get slower than they should as the text grows. Each character builds a fresh result string and cuts a one-character string out of the input, so the work grows with the square of the text length. Encrypting and decrypting should cost time in line with the text length, with identical output for every alphabet character and the same exceptions for bad input.

Both crypt and decrypt walk the text one character at a time. For each character they take a one-character Substring of the text, look it up with a string IndexOf, and then append the looked-up character with result = result + x.Substring(n, 1). Strings are immutable, so every append copies everything produced so far into a new string. For a text of n characters that copies 1 + 2 + … + n characters in total, and each step also allocates three short-lived single-character strings. A 1000-character text therefore copies 500,500 characters and creates around 4000 throwaway strings, even though the answer is just 1000 characters.

The fix that suits the existing structure is a StringBuilder sized to t_length, since the output always has exactly one character per input character. System.Text is already imported, so no new import is needed. The text character can be read directly with text[i], because i < t_length means the index is always in range. The character is then looked up with the char overload of IndexOf, which avoids both the allocation and the culture-aware string comparison. For the append I use Append(string, int, int) instead of indexing the row with utiles[t_n]. When t_n is -1, meaning the character is not in the alphabet or not in the row, that overload throws ArgumentOutOfRangeException, exactly as Substring(-1, 1) does today. Indexing would throw a different exception type instead.

I keep the key lookup, pattern.IndexOf(key.Substring(j, 1)), as it is. It is tempting to resolve every key position to its matrix row once, before the loop. That would change behaviour, though. Today an unknown key character only fails if the text is long enough to reach that key position, and an empty key fails only when the text is non-empty. Precomputing would make both fail earlier or with another exception type. Reading key[j] directly has the same issue with an empty key. The key part is a smaller cost anyway, because the quadratic concatenation dominates.

One subtle difference comes from the char overload of IndexOf, which compares ordinally while the string overload is culture-sensitive. For the 91 alphabet characters the two agree, so results stay the same. For a few culture-ignorable characters outside the alphabet, the string overload can match at position 0 instead of failing. The ordinal lookup gives -1 and throws, which is what the constructor comment already promises for characters outside the alphabet. Empty text still returns an empty string, because the loop never runs and ToString of an empty builder is "".

Take the example key "A" and text "0A". 'A' sits at index 26 in pattern and '0' at index 0, so crypt reads row 26, column 0 and then row 26, column 26, giving the same two characters before and after. decrypt reverses this through the same row. A test should pin down that decrypt(key, crypt(key, s)) returns s for a text covering all 91 characters with a multi-character key. It should also check that a text character outside the alphabet still throws ArgumentOutOfRangeException.

@@ -89,7 +89,8 @@
             int k_n = 0;
             int t_n = 0;
 
-            string result = "";
+            // One output character per text character, so the builder never has to grow.
+            StringBuilder result = new StringBuilder(t_length);
             while (i < t_length)
             {
                 if (j == k_length)
@@ -97,15 +98,15 @@
                     j = 0;
                 }
                 k_n = pattern.IndexOf(key.Substring(j, 1));
-                t_n = pattern.IndexOf(text.Substring(i, 1));
+                t_n = pattern.IndexOf(text[i]);
                 // The key character picks the row and the text character picks the column; with a
                 // two-character key, text positions 0, 1, 2 use key positions 0, 1, 0.
                 string utiles = (string)matrix[k_n];
-                result = result + utiles.Substring(t_n, 1);
+                result.Append(utiles, t_n, 1);
                 j++;
                 i++;
             }
-            return result;
+            return result.ToString();
         }
 
         public string decrypt(string key, string text)
@@ -117,7 +118,8 @@
             int k_n = 0;
             int t_n = 0;
 
-            string result = "";
+            // One output character per text character, so the builder never has to grow.
+            StringBuilder result = new StringBuilder(t_length);
             while (i < t_length)
             {
                 if (j == k_length)
@@ -128,12 +130,12 @@
                 string utiles = (string)matrix[k_n];
                 // Inverts crypt: it finds the character's column in the key's row and maps that
                 // column back through the alphabet.
-                t_n = utiles.IndexOf(text.Substring(i, 1));
-                result = result + pattern.Substring(t_n, 1);
+                t_n = utiles.IndexOf(text[i]);
+                result.Append(pattern, t_n, 1);
                 j++;
                 i++;
             }
-            return result;
+            return result.ToString();
         }
     }
 }
